The route loader tests only cover a PGMF and RLV pair that has a GPX track next to it. Rides without a track are never checked, so a loader that needs the track, or wrongly claims GPS data, would go unnoticed. Cover that case too.

The binary route assertions I can build on end with `Assert.True(flat.OverView.HasGps)`, a latitude near 50.0009, frame map distances of 0 and 200, and a video time of 100. All of them describe a ride that has coordinates. Nothing there separates a loader that sets `HasGps` because it found a track from one that sets it for every binary route, and nothing shows that the profile and frame map load on their own. The header comment likewise lists the GPX track as a fixed part of the set.

I want a separate test instead of loading the same ride twice inside the existing one, once before and once after the track is written. A separate test keeps the two situations independent and makes a failure name the missing track directly. The existing `WritePgmf` and `WriteRlv` helpers already write everything needed, so no new helper is called for.

The profile is 200 m at slope 3 followed by 100 m at slope -1. That should give points at 0, 200 and 300 m, with heights of 0, 6 and 5 m relative to the start, so a falling segment is exercised as well. The frame map runs to frame 3000 at 0.1 m per frame, which covers the same 300 m and ends at 120 s at 25 frames per second. I round the mapped distances to three decimals because 0.1 is not exact as a float, just as the neighbouring assertion does.

For this ride the check on `HasGps` becomes false, where the ride with a track gives true. I compare altitudes against the first point and not as absolute heights, because how the start height combines with a missing track is probably the loader's own choice and still has to be checked. The relative rises follow from the slopes alone. The header comment should also say that the track is optional.

@@ -1,7 +1,7 @@
 /*
  * Tests route geometry math and the loaders for trainer video routes. The files are an XML
- * description, a binary PGMF profile with a binary RLV frame map and a GPX track beside it, and a
- * TTS file. Helpers write the binary files as a header followed by blocks of fixed-size records.
+ * description, a binary PGMF profile with a binary RLV frame map and optionally a GPX track beside
+ * it, and a TTS file. Helpers write binary files as a header plus blocks of fixed-size records.
  * Every file goes into a temporary folder made for the test instance and deleted in Dispose.
  */
 using System;
@@ -110,6 +110,25 @@
         }
 
         [Fact]
+        public void LoadsPgmfRouteWithoutAGpxTrack()
+        {
+            // 200 m at slope 3 and 100 m at slope -1 rise 6 m and then fall 1 m.
+            WritePgmf(Path.Combine(dir.FullName, "flat.pgmf"), "Flat", 50, new[] { (200f, 3f), (100f, -1f) });
+            // 3000 frames of 0.1 m cover the same 300 m and end at 120 s. No GPX file is written.
+            WriteRlv(Path.Combine(dir.FullName, "flat.rlv"), 25, new[] { (0u, 0.1f), (3000u, 0.1f) });
+
+            dravivioRoute route = RlvLoader.LoadAnyRlv(Path.Combine(dir.FullName, "flat.rlv")).Route;
+
+            Assert.False(route.OverView.HasGps);
+            Assert.Equal(new[] { 0.0, 200, 300 }, route.GeometryPoints.Select(p => p.Distance));
+            // Heights relative to the first point follow from the slopes alone.
+            double start = route.GeometryPoints[0].Altitude;
+            Assert.Equal(new[] { 0.0, 6, 5 }, route.GeometryPoints.Select(p => Math.Round(p.Altitude - start, 6)));
+            Assert.Equal(new[] { 0.0, 300 }, route.VideoPoints.Select(p => Math.Round(p.Distance, 3)));
+            Assert.Equal(120, route.VideoPoints[1].VideoTime);
+        }
+
+        [Fact]
         public void LoadsTtsRoute()
         {
             string file = Path.Combine(dir.FullName, "hill.tts");
